The function editor only checks a formula when the Test button is pressed. OK accepts whatever is in the box, even a formula the scenario cannot evaluate. The caller then writes that broken formula straight into the input page or grid, and the mistake only shows up later.

The editor should show the test result as soon as it opens and keep it current while the user types. Accepting a formula that cannot be evaluated should need an explicit confirmation. A read-only "Close" editor should still just close, and a valid formula should be accepted exactly as it is today.

Today the form has a single test path. `TestFunction` runs when the Test button is clicked. It translates "=" plus the trimmed text through `scene.translateObject` and asks `scene.testEvaluator` about the result. It then writes one of four messages into `lblResult`. A 1 means valid and shows the value from `GetObjVal`. A 0 means a constant or an untestable object. Anything else means the formula cannot be evaluated, and the message appends `vpj.v10Error` before resetting it to "OK". The OK button is unrelated to all of this. Its click delegate strips whitespace and a leading "=" into `sfunc` and sets `DialogResult.OK`. Both callers in the main form then write "=" plus `sfunc` back into a text box or a grid cell. So a formula that fails the evaluator goes into the scenario as silently as a good one, unless the user happened to press Test first.

I want two things. The result label should stay current without a button press, and the accept path should consult the same test. Both should reuse `TestFunction` and not add a second evaluation routine. That keeps the four message texts and the `v10Error` handling in one place. So `TestFunction` changes from void to returning the `testEvaluator` code. The Test button's delegate ignores the return value and behaves exactly as before.

For live feedback I use a `System.Windows.Forms.Timer`. With `System` and `System.Windows.Forms` imported, plain `Timer` resolves to it. Testing on every `TextChanged` would run translate and evaluate on each keystroke and leave the label flickering through half-typed states. A short debounce of 600 ms is calmer. The timer is restarted on each change and runs the test once typing pauses. The Tick handler stops the timer first. If the text is empty after trimming and stripping "=", it clears the label, because translating "=" alone is not something I want to rely on. The `TextChanged` handler only starts the timer once `scene` is set, so no test can run before `loadFunEditor`. The timer is stopped on `FormClosed` and disposed with the form. It is not in a components container, so nothing else would dispose it.

`loadFunEditor` now remembers `editable`. Setting `txtFunc.Text` there fires `TextChanged` and starts the timer. I stop it again and run the test at once when the function is not blank, so the label is filled the moment the dialog appears. I use `string.IsNullOrWhiteSpace` so a null or empty argument does not throw and does not trigger a pointless evaluation.

The accept step moves into a private `AcceptFunction`. It computes the text exactly as the old delegate did. When the editor is editable, the scene is known and the text is non-empty, it stops the timer and runs `TestFunction`. If the code is neither 1 nor 0, it asks with a Yes/No warning whether to keep the formula anyway. On anything but Yes it refocuses the text box and returns, leaving the dialog open. Otherwise it sets `sfunc` and `DialogResult.OK` as before. I treat a 0 as acceptable, since a constant or an untestable object is not an error, and the `else` branch of `TestFunction` already defines "cannot be evaluated" as everything but 1 and 0. I did not choose to disable OK while the formula is invalid. The evaluator only uses default test values, and a user may legitimately want to keep a formula that fails there, so a confirmation is the better fit. When `editable` is false the button reads "Close", and per the class comment it should only close, so no check and no prompt happen on that path.

Take "N*2" typed and confirmed with OK. Today `sfunc` becomes "N*2". After the change the evaluator probably returns 1, no prompt appears, and `sfunc` is still "N*2". Typed as "=N*2" it still becomes "N*2" in both versions. Take an incomplete "N*". Today OK sets `sfunc` to "N*" and the caller stores "=N*". After the change the evaluator probably returns something other than 1 or 0. The label then shows "The formula cannot be evaluated." with any `v10Error` text, and the user must answer Yes before "N*" is accepted.

One edge case is the side effect of the extra tests. Each failing run resets `vpj.v10Error` to "OK", as the button already did, so nothing lingers. Cancel and Escape are untouched and leave `sfunc` as loaded.

Tests should pin down a few things. A valid formula changed in the box and confirmed with OK still lands in `sfunc`, as in the existing dialog test that expects "N*3", and no message box appears. A non-editable editor closes with the current text without evaluating. After `loadFunEditor` with a valid formula, the label already holds the "valid" message before any button is clicked.

@@ -15,7 +15,9 @@
         private Label lblResult = new Label();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Timer testTimer = new Timer();
         private Scenario scene;
+        private bool editable = true;
 
         public string sfunc = "";
 
@@ -35,19 +37,35 @@
             btnOK.SetBounds(390, 164, 75, 26);
             btnOK.Text = "OK";
             btnOK.Name = "btnOK";
-            btnOK.Click += delegate { sfunc = txtFunc.Text.Trim().TrimStart('='); DialogResult = DialogResult.OK; };
+            btnOK.Click += delegate { AcceptFunction(); };
             btnCancel.SetBounds(475, 164, 75, 26);
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { txtFunc, btnTest, lblResult, btnOK, btnCancel });
             CancelButton = btnCancel;
+            testTimer.Interval = 600;
+            testTimer.Tick += delegate
+            {
+                testTimer.Stop();
+                if (txtFunc.Text.Trim().TrimStart('=').Length == 0)
+                    lblResult.Text = "";
+                else
+                    TestFunction();
+            };
+            txtFunc.TextChanged += delegate { testTimer.Stop(); if (scene != null) testTimer.Start(); };
+            FormClosed += delegate { testTimer.Stop(); };
+            Disposed += delegate { testTimer.Dispose(); };
         }
 
         public void loadFunEditor(string function, Scenario scene, bool editable)
         {
             this.scene = scene;
+            this.editable = editable;
             sfunc = function;
             txtFunc.Text = function;
+            testTimer.Stop();
+            if (!string.IsNullOrWhiteSpace(function))
+                TestFunction();
             if (!editable)
             {
                 btnCancel.Visible = false;
@@ -55,7 +73,7 @@
             }
         }
 
-        private void TestFunction()
+        private int TestFunction()
         {
             object o = scene.translateObject("=" + txtFunc.Text.Trim().TrimStart('='));
             int test = scene.testEvaluator(o);
@@ -68,6 +86,26 @@
                 lblResult.Text = "The formula cannot be evaluated." + (scene.vpj.v10Error != "OK" ? " " + scene.vpj.v10Error : "");
                 scene.vpj.v10Error = "OK";
             }
+            return test;
+        }
+
+        private void AcceptFunction()
+        {
+            string text = txtFunc.Text.Trim().TrimStart('=');
+            if (editable && scene != null && text.Length > 0)
+            {
+                testTimer.Stop();
+                int test = TestFunction();
+                if (test != 1 && test != 0 &&
+                    MessageBox.Show(this, "The formula cannot be evaluated with the default test values of the variables. Keep it anyway?",
+                        Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    txtFunc.Focus();
+                    return;
+                }
+            }
+            sfunc = text;
+            DialogResult = DialogResult.OK;
         }
     }
 }
